Protobuf requests and their replies are paired by one rule: a reply's code is 0x8000 plus its request's. Today that rule exists only in a comment, and one reply number is written out by hand, so any code that needs the pairing has to repeat the arithmetic. Let callers get the reply code for any named protobuf request, including those the client sends directly, and find the request, or just its name, from a reply code. Codes that answer no named request should give no match, and a request code already in the reply range should be refused. Existing codes stay as they are.

The pairing between a protobuf request and its reply is a fact of the protocol, yet the code carries it only as prose. The summary of ProtoType says that each reply's code is 0x8000 plus the request's, and nothing there can be called to apply it. The comment on XwjVerEx goes a step further and states the result for one case, reply 33000, which a reader has to check by hand against the value 232.

That is awkward because both directions matter. Code that sends a request wants to know which code to expect back, and code that receives a reply wants to know which request it answers. With only a sentence to go on, each such spot has to write its own addition or subtraction with its own casts, and a slip there shows up as a reply that matches nothing, not as a compile error.

I want the rule stated once, beside the enums it governs. A small static class right after ProtoType, ProtoReplyCodes, holds the offset as a constant and does the arithmetic. I make the conversion from a ProtoType an extension method, so a caller reads ProtoType.ProtocSetStepGlobal.ReplyCode() and needs no cast.

The other plausible design is to add the reply codes as further enum members, so that every request has a named twin. I reject it because it doubles the list, leaves each pair to be kept in step by hand, and mixes replies into an enum that is documented as holding requests. Code that treats every member of ProtoType as a request would then start seeing values that are not requests at all. Deriving the number keeps the enums exactly as they stand.

The directly sent requests live in a separate enum, PacketProtoSend.type, and they follow the same rule: 0x8000 is 32768, and 32768 plus 232 is 33000, which agrees with the comment on XwjVerEx. So I give PacketProtoSend its own ReplyCode and RequestOf, both relying on the shared arithmetic. Keeping RequestOf in each class, instead of a pair of overloads differing only in their result, lets each return its own enum type without ambiguity.

For the way back I return a nullable enum value. A code with no matching request is an ordinary thing to meet when looking at incoming packets, so an exception would be the wrong answer, and a zero enum value would look like a real request to a careless caller. Null says plainly that there is no match, and the caller has to deal with it before using the value.

Two different situations lead to that null. The first is a code below 0x8000, which cannot be a reply under this rule; the shared step stops there, because subtracting the offset would go negative and the cast to ushort would wrap it into some unrelated number. The second is a code in the reply range whose request is not named. For that I ask Enum.IsDefined, since casting an arbitrary ushort to an enum always succeeds and proves nothing.

Enum.IsDefined is strict about the type it receives: a plain integer must be of the enum's underlying type, or it throws. Both enums are declared over ushort and the shared step yields a ushort, so the boxed value is of the right type. It is also the reason the file needs the System namespace, along with the exception type for bad input.

Going forward there is one input worth refusing. If somebody casts a number such as 0x8001 to ProtoType and asks for its reply code, the sum is 0x10001, and a cast to ushort would quietly turn it into 1. That value is already in the reply range, so the question has no sensible answer, and ArgumentOutOfRangeException is better than a plausible wrong code. I do not refuse numbers below the offset that merely lack a name, because the rule still gives a well-defined result for them.

Taking ProtocSetStepGlobal as an example, its value is 240. Under the present lines a caller who wants its reply code must work out 33008 from the comment; with the new method, ReplyCode() gives 33008 and ProtoReplyCodes.RequestOf(33008) gives ProtocSetStepGlobal back. Feeding 240 itself to RequestOf gives null, because 240 is a request's code and not a reply's.

Reply 33000 shows how the two enums meet. PacketProtoSend.RequestOf(33000) subtracts 32768, finds 232 and returns XwjVerEx. Code 33004 comes down to 236, and the ProtoType members step from 235 to 237, so it has no request there and the answer is null. A receiver that only wants to tell what a reply belongs to should not have to know which of the two enums to try, so RequestName looks in ProtoType first and then in PacketProtoSend.type, returning the member's name or null.

Nothing that exists changes its meaning. No enum value moves, no member is renamed, and the new methods are not called from any packet, so nothing on the wire is affected. Elsewhere in the program ProtoType members are cast to ushort, for example ProtocReserveStop82 as a key, and such casts keep working. Since extension methods come into play only where an enum has no member of that name, I expect no clash with existing calls.

The comments need a little care as well. The ProtoType summary should point to the class that now applies the rule, and the summary over the directly sent codes should state that the same rule holds there, because so far only the single number 33000 hints at it. I leave that number in place: it is correct, and it is handy for anyone searching for the code as it appears in a trace.

A test should pin the round trip for every member of both enums: ReplyCode() followed by RequestOf gives the same member. Beyond that, it should fix 33000 for XwjVerEx as a literal, so that a mistaken offset cannot cancel itself out across the two directions. The edges deserve a case each: 0x7FFF and 33004 give null, 0x8000 gives null as long as no request has the value zero, RequestName(33000) gives the text XwjVerEx, and a cast value of 0x8000 passed to ReplyCode() throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Nda;
 using NetworkBase;
@@ -119,7 +120,7 @@
 
     /// <summary>
     /// Codes of the protobuf requests sent as <see cref="PacketProto"/>; each reply's code is
-    /// 0x8000 + the request's.
+    /// 0x8000 + the request's (<see cref="ProtoReplyCodes"/> converts between the two).
     /// </summary>
     public enum ProtoType : ushort
     {
@@ -141,18 +142,112 @@
     }
 
     /// <summary>
+    /// Pairs the protobuf requests with their replies by code, in both directions.
+    /// </summary>
+    public static class ProtoReplyCodes
+    {
+        /// <summary>
+        /// What a reply's code adds to the code of its request.
+        /// </summary>
+        public const ushort Offset = 0x8000;
+
+        /// <summary>
+        /// Code of the reply to a request.
+        /// </summary>
+        public static ushort ReplyCode(this ProtoType request)
+        {
+            return ToReply((ushort)request);
+        }
+
+        /// <summary>
+        /// The request that a reply code answers; null if it answers none of <see cref="ProtoType"/>.
+        /// </summary>
+        public static ProtoType? RequestOf(ushort replyCode)
+        {
+            ushort? code = ToRequest(replyCode);
+            if (code.HasValue && Enum.IsDefined(typeof(ProtoType), code.Value))
+            {
+                return (ProtoType)code.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the request that a reply code answers, whether it is one of
+        /// <see cref="ProtoType"/> or of <see cref="PacketProtoSend.type"/>; null if neither.
+        /// </summary>
+        public static string RequestName(ushort replyCode)
+        {
+            ProtoType? request = RequestOf(replyCode);
+            if (request.HasValue)
+            {
+                return request.Value.ToString();
+            }
+            PacketProtoSend.type? sent = PacketProtoSend.RequestOf(replyCode);
+            return sent.HasValue ? sent.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reply code for a request code; a code already in the reply range is refused.
+        /// </summary>
+        internal static ushort ToReply(ushort requestCode)
+        {
+            if (requestCode >= Offset)
+            {
+                throw new ArgumentOutOfRangeException("requestCode", requestCode,
+                    "A request's code must be below 0x8000.");
+            }
+            return (ushort)(requestCode + Offset);
+        }
+
+        /// <summary>
+        /// Request code for a reply code; null if the code is below the reply range.
+        /// </summary>
+        internal static ushort? ToRequest(ushort replyCode)
+        {
+            if (replyCode < Offset)
+            {
+                return null;
+            }
+            return (ushort)(replyCode - Offset);
+        }
+    }
+
+    /// <summary>
     /// Codes of the protobuf requests the client sends directly.
     /// </summary>
     public static class PacketProtoSend
     {
         /// <summary>
-        /// Request codes.
+        /// Request codes; each reply's code is 0x8000 + the request's, as for
+        /// <see cref="ProtoType"/>.
         /// </summary>
         public enum type : ushort
         {
             /// <summary>Versions of the unusual sub units (ProtocXwjVerEx); reply 33000.</summary>
             XwjVerEx = 232
         }
+
+        /// <summary>
+        /// Code of the reply to a directly sent request.
+        /// </summary>
+        public static ushort ReplyCode(this type request)
+        {
+            return ProtoReplyCodes.ToReply((ushort)request);
+        }
+
+        /// <summary>
+        /// The directly sent request that a reply code answers; null if it answers none.
+        /// </summary>
+        public static type? RequestOf(ushort replyCode)
+        {
+            ushort? code = ProtoReplyCodes.ToRequest(replyCode);
+            if (code.HasValue && Enum.IsDefined(typeof(type), code.Value))
+            {
+                return (type)code.Value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
